The tests for categorical clustering cover too little of what category columns can do. The clustering test gives every pole exactly one category text, so nothing checks that poles still split correctly when there are two columns, whichever column tells them apart. The embedding test has a single arrangement of texts, in which no text repeats within a column. Please cover poles with two category columns and embedding counts for texts that repeat both across and down columns. Keep the existing arrangements, so that a fault in handling columns shows up here.

The clustering test builds ten rows, each an array of one string, alternating "calcite vein" and "clay gouge", and gives every pole the same orientation 0, 0, 1. Since the orientations are equal, only the categories can separate the poles, which makes this a good test of the categorical path. But the rows passed as the last argument of FuzzyClustering.Run are arrays, so the data can have several columns per pole, and the test only ever uses one. If the clustering read just the first column, every assertion in it would still hold.

The embedding test does use two columns, but in one arrangement: "clay gouge", "none" and then "calcite vein", "clay gouge". That is four entries with three distinct texts, and the one repeated text sits in different columns. No text repeats down a column there, and no text occurs more than twice. Code that dropped a single repetition and kept further ones would still give 3.

Both tests have the right shape already and lack only inputs, so I turn each into a theory and let the cases carry the category texts. Writing new facts instead would mean copying the service start, the two environment variables and the finally block each time, for tests that assert exactly the same thing. With theories the setup stays where it is and runs once per case, and a failing case shows its texts. The method names stay, although a runner now lists several cases under each.

For the clustering I take the row for even poles and the row for odd poles as parameters. The first case is today's input. The second adds a constant "none" after the telling text, the third puts the constant before it, and in the fourth both columns differ, with "calcite vein" appearing in the first column of one group and the second column of the other. For pole 3 the present lines give an array holding only "clay gouge"; the new lines give the same in the first case, "clay gouge", "none" in the second and "none", "clay gouge" in the third. A clustering blind to the second column would see ten identical poles in that third case, so the assertion that the two groups get different labels should catch it.

I copy the parameter array for each pole, because today every pole has its own array and sharing two instances among ten poles would be a different input in a small way. The local called infill no longer describes rows that may hold a second column, so it becomes categories, in the pole construction and in the call too. The number of clusters, the seed position and every other argument of Run stay as they are, and so do the label assertions.

For the embeddings I pass the expected count and the two columns, and pair them into rows with Zip. The first case rebuilds today's two rows and still expects 3. The second has three rows, "clay gouge", "calcite vein" and "clay gouge" beside "calcite vein", "clay gouge" and "calcite vein": six entries, two distinct texts, so the expected count is 2. The third has "clay gouge" in all four places and expects 1. Zip stops at the shorter sequence, so both columns of a case must have the same length, as they do in all three.

What I cannot settle from the test code alone is how Run weighs several columns against each other. A constant column should add nothing that tells the groups apart, so I expect the same split, but that has to be confirmed by running the new cases. I deliberately leave out rows that hold the same two texts in swapped order, since whether those should separate probably depends on how the columns are combined, and a test should not decide that by accident.

@@ -11,8 +11,14 @@
 [Collection("Workspace")]
 public class JobAutomaticClusterCategoricalTests
 {
-    [Fact]
-    public async Task CategoriesSplitPolesOfOneOrientation()
+    // A row holds one text per category column. The split must come out whichever column tells the
+    // poles apart: the only one, the first, the second, or both.
+    [Theory]
+    [InlineData(new[] { "calcite vein" }, new[] { "clay gouge" })]
+    [InlineData(new[] { "calcite vein", "none" }, new[] { "clay gouge", "none" })]
+    [InlineData(new[] { "none", "calcite vein" }, new[] { "none", "clay gouge" })]
+    [InlineData(new[] { "calcite vein", "none" }, new[] { "clay gouge", "calcite vein" })]
+    public async Task CategoriesSplitPolesOfOneOrientation(string[] evenRow, string[] oddRow)
     {
         // At a free port that the service takes itself, so that no other program can take it first.
         await using var service = EmbeddingService.EmbeddingServiceHost.Start(0);
@@ -21,9 +27,10 @@
         Environment.SetEnvironmentVariable("OPENAI_API_KEY", "local");
         try
         {
-            var infill = Enumerable.Range(0, 10).Select(i => new[] { i % 2 == 0 ? "calcite vein" : "clay gouge" }).ToList();
-            var poles = infill.Select(_ => new[] { 0.0, 0.0, 1.0 }).ToList();
-            var result = FuzzyClustering.Run(2, 2.0, 3, 1e-5, 100, 1, poles.Select(_ => 1.0).ToList(), 0, null, poles, null, null, null, infill);
+            // Every pole gets an array of its own.
+            var categories = Enumerable.Range(0, 10).Select(i => (i % 2 == 0 ? evenRow : oddRow).ToArray()).ToList();
+            var poles = categories.Select(_ => new[] { 0.0, 0.0, 1.0 }).ToList();
+            var result = FuzzyClustering.Run(2, 2.0, 3, 1e-5, 100, 1, poles.Select(_ => 1.0).ToList(), 0, null, poles, null, null, null, categories);
 
             var labels = result.AllLabels;
             Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(labels[i % 2], labels[i]));
@@ -36,8 +43,12 @@
         }
     }
 
-    [Fact]
-    public async Task ATextInTwoCategoryColumnsGetsOneEmbedding()
+    // The texts repeat across the columns only, then down each column too, then everywhere.
+    [Theory]
+    [InlineData(3, new[] { "clay gouge", "calcite vein" }, new[] { "none", "clay gouge" })]
+    [InlineData(2, new[] { "clay gouge", "calcite vein", "clay gouge" }, new[] { "calcite vein", "clay gouge", "calcite vein" })]
+    [InlineData(1, new[] { "clay gouge", "clay gouge" }, new[] { "clay gouge", "clay gouge" })]
+    public async Task ATextInTwoCategoryColumnsGetsOneEmbedding(int expected, string[] infill, string[] coating)
     {
         await using var service = EmbeddingService.EmbeddingServiceHost.Start(0);
         var before = Environment.GetEnvironmentVariable("OPENAI_BASE_URL");
@@ -45,12 +56,13 @@
         Environment.SetEnvironmentVariable("OPENAI_API_KEY", "local");
         try
         {
-            // Infill and wall coating both use "clay gouge".
-            var rows = new List<string[]> { new[] { "clay gouge", "none" }, new[] { "calcite vein", "clay gouge" } };
+            // Infill and wall coating both use "clay gouge" in every case; both columns of a case
+            // have the same length.
+            var rows = infill.Zip(coating, (first, second) => new[] { first, second }).ToList();
 
             var embeddings = VectorEmbeddings.GetEmbeddingDictionary(rows);
 
-            Assert.Equal(3, embeddings.Count);
+            Assert.Equal(expected, embeddings.Count);
         }
         finally
         {
